In ShopVehicleGraph, the choice of stat and grade band is spelled out in long switches over raw integers. The four stats are listed in full once for drawing the segments and again for placing the marks. The band is worked back out of a slot number, although it is already known. The slot total is a bare 16 that has to agree with the stat and band counts. Adding or reordering a stat therefore means matching edits in several places. Each of these facts should be stated once and read plainly, with the drawn graph exactly the same as today.

The graph has two coordinates, a stat and a grade band, and the present code handles both awkwardly. MeshInit receives the stat as an int called type and switches on it with cases such as (int)lineType.speed. Each of the four cases makes the same SetColor call and differs only in which field it reads from statusStart and statusEnd and which color it passes. Twelve lines of cases hold four small facts, and a reader has to compare them closely to be sure nothing else varies.

D_Mark repeats the pattern. Its switch has the same four cases, and each one assigns the same Vector3 with -limitX, a height and z. Only the stat field differs. The height formula, stat over maxStat times sizeY plus posY, is therefore written four times. If someone corrects it in one case and misses another, a single stat's mark drifts while the rest look right, and nothing in the compiler would catch it.

The band switch is awkward in a different way. MeshInit is called from OnGraph with j as its grade argument, and arrayCount goes up by one for each band. The switch ignores that argument and recovers the band as count % 4. It then compares type4 with a literal in each case, and that literal is always the case label, apart from the extra type4 == 4 check in the last one. What it really asks is whether this segment's band is the one holding the shop level, and four cases hide that question.

Finally, Awake sizes the mesh array with 16 and loops to 16, while OnGraph loops its bands to 4. The comment in Awake has to explain that 4 stats times 4 bands gives 16. The enum already has a Max member that supplies half of that product, so the total can be computed and the comment no longer has to justify a literal.

For the stat I want one place that maps a lineType to its field on a Status. A small static GetStat with a switch over the enum does this, and both MeshInit and D_Mark can call it. A switch is still the right tool here, because the stats are named members and not an array. What improves is that there is one switch instead of two, with enum cases that need no casts and bodies that only return a value.

The colors go into a static array in lineType order, indexed by the same int that already indexes gradeList. I considered a second switch returning a Color, but that would bring back the parallel case lists I am trying to remove. A dictionary keyed by the enum would be heavier than four consecutive values need. The cost of the array is that its order matters, so its comment says so. The order is magenta, green, yellow, cyan for speed, accel, crash and boost, the same pairing the present cases make.

For the band, the clear form is a comparison of grade with type4. When they match, band 0 only moves the grade marker to vecGrade, while bands 1 to 3 call D_Mark with count - 1 and vecGrade. A separate branch covers type4 equal to gradeCount on the last band, where D_Mark gets count and vecMark. The band 0 exception has to stay explicit. Folding it into the general call would pass count - 1 for a segment with no earlier band, which for speed is slot -1 and for accel is speed's last slot.

Take a shop level of 45, so type4 is 2, and the accel stat, whose band 2 is slot 6. Today 6 % 4 is 2, case 2 matches, and D_Mark runs with count 5 and vecGrade. Slots 4, 5 and 7 reach cases whose checks fail. With the new form, grade is 2 for slot 6, it equals type4 and is not 0, and D_Mark again runs with count 5 and vecGrade. For the other three bands neither branch is taken.

Now take level 85, where type4 is 4. Today only case 3 reacts, through its second check, and for speed it calls D_Mark with count 3 and vecMark. In the new form no grade from 0 to 3 equals 4, so the first branch is never taken, and the second fires only for grade 3, with the same arguments. At level 100 type4 is 5. Neither the present switch nor the new branches do anything, so the grade marker stays where it last was. That may deserve a look some day, but altering it would change what is drawn, so I keep it.

The stat side gives the same values too. For accel in D_Mark, the present case divides status.accelAbstract by maxStat, multiplies by sizeY and adds posY. The new line does the same arithmetic in the same order on the value GetStat returns. The SetColor signature takes its two stat values as float, so these fields already convert to float implicitly, and a float return type adds no new conversion rule. I keep posY as it is and do not merge this formula with the one behind the segment heights, because regrouping float additions could shift a result in its last digit.

GetStat needs a default for the compiler, and it returns 0. The present default in MeshInit simply breaks, which leaves statStartY and statEndY at their initial 0. Neither default is reached, since OnGraph only produces type values below lineType.Max. An out-of-range type would now fail on the color array instead of later on gradeList, but no path leads there.

I leave the ref parameters of SetColor and the int parameters of MeshInit and D_Mark alone. Turning type into the enum throughout would push casts into each list index, and gradeList[type] is used in several spots. One cast next to each GetStat call is cheaper. The 20 levels per band also stays literal, because it belongs to the level arithmetic and not to the stat and band dispatch I am clearing up. The comment at the top of the file that speaks of a 16-slot array has to follow the computed size.

From the outside, the shop page calls OnGraph with the selected vehicle, and a garage test collects the MeshFilter components beneath the graph sprite. Both depend on public members that keep their names and types. The test also makes the number and order of the cloned lines matter. lineType.Max is 4 and gradeCount is 4, so Awake still creates 16 lines and 16 marks, alternating in the same order as now.

A test worth having would draw a vehicle at levels 10, 45, 85 and 100 and check the grade marker for every stat: the start of band 0, the start of band 2, the end of band 3, and unmoved. It should also check that at level 45 the end mark of band 1 sits at the left edge, since that depends on count - 1. One color check per stat would pin the array order, which is the one thing here that a careless reorder could break without a compile error.

@@ -4,7 +4,7 @@
  * meshes and 16 end marks, one per stat and band, plus one grade marker per stat under the graph
  * sprite. OnGraph walks every stat and band, and MeshInit builds each segment: SetColor picks its
  * color and heights, and D_Mark places the grade marker for the vehicle's current shop level. The
- * list sizes and the 16-slot mesh array must equal lineType.Max times four.
+ * line, mark and mesh slots are counted as lineType.Max times gradeCount.
  */
 namespace RALNEZO
 {
@@ -26,6 +26,16 @@
 
             Max,
         }
+
+        /// <summary>
+        /// Number of grade bands drawn for each stat.
+        /// </summary>
+        private const int gradeCount = 4;
+
+        /// <summary>
+        /// Color of each stat's lines and marks, in lineType order.
+        /// </summary>
+        private static readonly Color[] lineColors = { Color.magenta, Color.green, Color.yellow, Color.cyan };
 
         public MeshFilter lineMesh;
         public UITexture mark;
@@ -66,11 +76,13 @@
             lineList = new List<GameObject>();
             gradeList = new List<GameObject>();
 
-            mesh = new Mesh[16];
-
-            // One line and one end mark per stat and band: 4 stats times 4 bands gives the 16
-            // slots that MeshInit indexes by count.
-            for (int i = 0; i < 16; ++i)
+            // One slot per stat and band; MeshInit indexes them by count.
+            int slotCount = (int)lineType.Max * gradeCount;
+
+            mesh = new Mesh[slotCount];
+
+            // Every slot gets one line and one end mark.
+            for (int i = 0; i < slotCount; ++i)
             {
                 lineList.Add(NGUITools.AddChild(graph.gameObject, lineMesh.gameObject));
                 markList.Add(NGUITools.AddChild(graph.gameObject, mark.gameObject));
@@ -210,7 +222,7 @@
 
             for (int i = 0; i < (int)lineType.Max; ++i)
             {
-                for (int j = 0; j < 4; j++)
+                for (int j = 0; j < gradeCount; j++)
                 {
                     MeshInit(i, j, vehicleFly, arrayCount);
                     arrayCount++;
@@ -231,23 +243,10 @@
             float statStartY = 0f;
             float statEndY = 0f;
 
-            switch (type)
-            {
-                case (int)lineType.speed:
-                    SetColor(ref statStartY, ref statEndY, type, count, statusStart.speedAbstract, statusEnd.speedAbstract, Color.magenta);
-                    break;
-                case (int)lineType.accel:
-                    SetColor(ref statStartY, ref statEndY, type, count, statusStart.accelAbstract, statusEnd.accelAbstract, Color.green);
-                    break;
-                case (int)lineType.crash:
-                    SetColor(ref statStartY, ref statEndY, type, count, statusStart.crashAbstract, statusEnd.crashAbstract, Color.yellow);
-                    break;
-                case (int)lineType.boost:
-                    SetColor(ref statStartY, ref statEndY, type, count, statusStart.boostAbstract, statusEnd.boostAbstract, Color.cyan);
-                    break;
-                default:
-                    break;
-            }
+            float statStart = GetStat(statusStart, (lineType)type);
+            float statEnd = GetStat(statusEnd, (lineType)type);
+
+            SetColor(ref statStartY, ref statEndY, type, count, statStart, statEnd, lineColors[type]);
 
             // Each band is a quarter of the width, since limitX is half of it. With a width of
             // 400, limitX is 200 and band 1 runs from x -100 (vecGrade) to 0 (vecMark).
@@ -263,44 +262,24 @@
             // the end of band 3.
             int type4 = vehicleFly.ShopLevel / 20;
 
-            // count % 4 is this segment's band, so each case handles one band, and only the band
-            // equal to type4 moves the grade marker.
-            switch (count % 4)
-            {
-                case 0:
-                    if (type4 == 0)
-                    {
-                        gradeList[type].transform.localPosition = vecGrade;
-                    }
-                    break;
-
-                case 1:
-                    if (type4 == 1)
-                    {
-                        // For bands 1 to 3, D_Mark also takes the previous band's end mark (count
-                        // - 1), already placed by the earlier iteration, and moves it to the left
-                        // edge.
-                        D_Mark(type, count - 1, vehicleFly, z, vecGrade);
-                    }
-                    break;
-
-                case 2:
-                    if (type4 == 2)
-                    {
-                        D_Mark(type, count - 1, vehicleFly, z, vecGrade);
-                    }
-                    break;
-
-                case 3:
-                    if (type4 == 3)
-                    {
-                        D_Mark(type, count - 1, vehicleFly, z, vecGrade);
-                    }
-                    if (type4 == 4)
-                    {
-                        D_Mark(type, count, vehicleFly, z, vecMark);
-                    }
-                    break;
+            // Only the band that holds the current shop level moves the grade marker.
+            if (grade == type4)
+            {
+                if (grade == 0)
+                {
+                    gradeList[type].transform.localPosition = vecGrade;
+                }
+                else
+                {
+                    // D_Mark also takes the previous band's end mark (count - 1), already placed
+                    // by the earlier iteration, and moves it to the left edge.
+                    D_Mark(type, count - 1, vehicleFly, z, vecGrade);
+                }
+            }
+            else if (grade == gradeCount - 1 && type4 == gradeCount)
+            {
+                // Just past the last band: the grade marker goes to that band's end.
+                D_Mark(type, count, vehicleFly, z, vecMark);
             }
 
             markList[count].SetActive(true);
@@ -341,26 +320,28 @@
 
             gradeList[type].transform.localPosition = vecMark;
 
+            float stat = GetStat(status, (lineType)type);
+
+            markList[count].transform.localPosition = new Vector3(-limitX, stat / maxStat * sizeY + posY, z);
+        }
+
+        /// <summary>
+        /// Reads the value of the given stat from a status.
+        /// </summary>
+        private static float GetStat(Status status, lineType type)
+        {
             switch (type)
             {
-                case (int)lineType.speed:
-                    markList[count].transform.localPosition = new Vector3(-limitX, status.speedAbstract / maxStat * sizeY + posY, z);
-                    break;
-
-                case (int)lineType.accel:
-                    markList[count].transform.localPosition = new Vector3(-limitX, status.accelAbstract / maxStat * sizeY + posY, z);
-                    break;
-
-                case (int)lineType.crash:
-                    markList[count].transform.localPosition = new Vector3(-limitX, status.crashAbstract / maxStat * sizeY + posY, z);
-                    break;
-
-                case (int)lineType.boost:
-                    markList[count].transform.localPosition = new Vector3(-limitX, status.boostAbstract / maxStat * sizeY + posY, z);
-                    break;
-
+                case lineType.speed:
+                    return status.speedAbstract;
+                case lineType.accel:
+                    return status.accelAbstract;
+                case lineType.crash:
+                    return status.crashAbstract;
+                case lineType.boost:
+                    return status.boostAbstract;
                 default:
-                    break;
+                    return 0f;
             }
         }
 
